On DataDicTree, whether a column is logged is available only as the plain integer EnableLogging. Code that wants a yes/no answer, or wants to switch logging on or off, must choose its own number and its own test, and two places can easily disagree about a value such as 2. Please give the entity a boolean way to read and set the flag, treating any non-zero value as on. Listeners should be told when that answer flips. Switching on a row that is already on must leave its number alone. The integer, the table mapping and the data sent to clients must stay unchanged.

EnableLogging is a mapped int whose own comment says that any value is stored and sent as is. That is right for a column, but it leaves the meaning of the number to whoever reads it. One piece of code can test for 1 and another for anything other than 0, and they part ways as soon as a row holds 2. The entity is the natural place to settle this, because it already owns the field and raises the notifications for it.

I want a boolean property beside the integer, called LoggingEnabled, computed from _EnableLogging on every read. The alternative that suggests itself is to turn EnableLogging into a bool. That would break code that assigns an int, and it would change how the column is mapped. A second stored field is no better: Storage lets LINQ to SQL write _EnableLogging directly without running the setter, so a separate copy would go stale on load. A computed value has nothing to fall out of step.

For the rule itself I take non-zero as on. The column has no range check, so a strict test for 1 would quietly report 2 or -1 as off, which is a surprising answer for a flag with a value in it. This is my reading of the number, not something the mapping states, so it is worth checking against whatever fills the column. I name the two values that get written, 0 and 1, as private constants so the setter does not carry bare numbers.

Writing goes through the EnableLogging setter and not to the field. That keeps the existing order: the changing event first, then the assignment, then the changed event. A DataContext that tracks the row therefore sees an edit made through the boolean just as it sees one made through the integer. The boolean setter acts only when the answer really differs. With _EnableLogging at 2, assigning true does nothing at all, so the 2 survives and the row is not marked as modified. Assigning false to the same row stores 0.

A listener bound to the boolean needs its own notification, whichever of the two properties was set. So the EnableLogging setter remembers the answer before the assignment and, after announcing EnableLogging, announces LoggingEnabled if the answer has flipped. Today, going from 0 to 1 raises PropertyChanging once and PropertyChanged once, for "EnableLogging". Afterwards the same step raises a further PropertyChanged, for "LoggingEnabled". Going from 1 to 2 raises exactly what it raises now, because both values mean on, and assigning an equal number still raises nothing.

The new property carries no Column attribute, so it is not a column. That matters because DataDicTree is both a Table entity on the data context and the result type of a call that takes a user id, and neither should start looking for a LoggingEnabled column. The price is that the property cannot be used inside a query that is translated to SQL; such filters must keep using EnableLogging, and I say so in its comment.

The other exposure is the domain service layer. Entities returned from a domain service have their public properties offered to the client, and this type probably travels that way. I mark the property with Exclude, from the DomainServices.Server namespace, so the data sent to clients keeps its present shape. If a client later wants the boolean, that can be decided separately. The opening comment says that each setter raises PropertyChanged with the property's name, so it needs a mention of the extra announcement, and the EnableLogging comment should point to the boolean view.

Tests should pin the reads for 0, 1, 2 and -1, giving false, true, true and true. They should record the event names in order for 0 to 1, for 1 to 2 and for 1 to 0. They should also check that assigning true over 2 keeps the 2 and raises no event, and that assigning true over 0 stores 1 with a single PropertyChanging. A mapping check that LoggingEnabled is not a persistent member would guard the table side.

@@ -3,7 +3,8 @@
  * per column of a table with an integer logging flag, the same row shape without the flag, and
  * entries in a change log. Every mapped property works the same way. Its setter compares the new
  * value with the stored one, raises PropertyChanging, writes the private field, then raises
- * PropertyChanged with the property's name. A DataContext tracking these objects reacts to the
+ * PropertyChanged with the property's name. EnableLogging also announces LoggingEnabled, the
+ * unmapped yes/no view of the flag, when that view flips. A DataContext tracking these objects reacts to the
  * changing event, so edits made through the setters become updates on SubmitChanges. No instance
  * state is shared, only each class's static, read-only-in-practice event argument.
  */
@@ -51,6 +52,13 @@
         private int _EnableLogging;
 
         /// <summary>
+        /// The values LoggingEnabled writes to the flag. Any other non-zero value already in a row
+        /// also reads as enabled.
+        /// </summary>
+        private const int LoggingOff = 0;
+        private const int LoggingOn = 1;
+
+        /// <summary>
         /// LINQ to SQL needs this parameterless constructor to create objects when it reads rows.
         /// </summary>
         public DataDicTree()
@@ -135,6 +143,7 @@
         /// <summary>
         /// A plain int with no range check: any value is stored and sent as is. The mapping leaves
         /// CanBeNull unset, and the non-nullable type means the loaded value can never be null.
+        /// LoggingEnabled gives the yes/no reading of this number.
         /// </summary>
         [Column(Storage = "_EnableLogging")]
         public int EnableLogging
@@ -144,9 +153,34 @@
             {
                 if ((this._EnableLogging != value))
                 {
+                    bool wasEnabled = this.LoggingEnabled;
                     this.SendPropertyChanging();
                     this._EnableLogging = value;
                     this.SendPropertyChanged("EnableLogging");
+                    // A move between two non-zero values leaves the yes/no answer as it was.
+                    if ((this.LoggingEnabled != wasEnabled))
+                    {
+                        this.SendPropertyChanged("LoggingEnabled");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of EnableLogging: any non-zero value counts as enabled. It has no [Column],
+        /// so it is not part of the table and cannot be used in a query translated to SQL. Exclude
+        /// keeps it out of the data a domain service sends to its clients.
+        /// </summary>
+        [Exclude]
+        public bool LoggingEnabled
+        {
+            get { return this._EnableLogging != LoggingOff; }
+            set
+            {
+                // Enabling a row that is already enabled keeps its number, whatever it is.
+                if ((this.LoggingEnabled != value))
+                {
+                    this.EnableLogging = value ? LoggingOn : LoggingOff;
                 }
             }
         }
